The What's New screen lists its four items in a fixed, non-scrolling label. On smaller or landscape screens the lower items are cut off, and the user has no way to reach them before pressing OK. All of the text should stay readable whatever the screen size.

The body of the screen is a `Label` docked to `Fill` below a 30-pixel title. It holds four bullet points joined with "\n". A label only wraps text inside its own bounds and has no scrolling. The form is laid out for 240 by 268. When the client area is shorter than that, as it is in landscape or on square screens, or when the wrapped text needs more room than the label has, the remaining lines are simply clipped. The only way out of the screen is OK, so the user never sees those items. This screen is shown once, so a lost line is lost for good.

I will replace the label with a multiline, read-only `TextBox` that has a vertical scroll bar. It stays docked to `Fill`, so layout and the `Controls.Add` order do not change. Making the form `AutoScroll` would not help. It would need a measured label height, and the Compact Framework offers no width-bounded `MeasureString` for that. To keep the look of the static text, the box gets no border and a white background. A read-only text box otherwise turns grey, which would clash with the form's `BackColor`. The field is private, so renaming it to `newsTextBox` affects only this file.

One detail matters. A multiline text box breaks lines only on "\r\n", while a label also accepts a bare "\n". If the text kept "\n", the four items would run together on a single wrapped line. So every separator becomes "\r\n". The wording of the items stays exactly as it is. For example, on a 240×268 portrait screen the text fits today and will still fit, with no scroll bar needed. On a landscape screen with roughly 320×188 of client area, the current label shows about the first three items and drops the rest. The text box shows the same top lines and lets the user scroll down to the miles/kilometers item.

The OK menu item and its handler are not touched. The test that dismisses the form through the "OK" menu keeps working unchanged. A useful extra test is to check that the body control's text contains four lines when split on "\r\n".

@@ -11,7 +11,7 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem okMenuItem;
 		private System.Windows.Forms.Label titleLabel;
-		private System.Windows.Forms.Label newsLabel;
+		private System.Windows.Forms.TextBox newsTextBox;
 
 		#region  Windows Form Designer generated code
 
@@ -20,7 +20,7 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.okMenuItem = new System.Windows.Forms.MenuItem();
 			this.titleLabel = new System.Windows.Forms.Label();
-			this.newsLabel = new System.Windows.Forms.Label();
+			this.newsTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -41,13 +41,19 @@
 			this.titleLabel.Size = new System.Drawing.Size(240, 30);
 			this.titleLabel.Text = "What's new in 1.3";
 			// 
-			// newsLabel
+			// newsTextBox
 			// 
-			this.newsLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.newsLabel.Name = "newsLabel";
-			this.newsLabel.Text = "- Message a friend by their Friend ID, even when they are not near you.\n" +
-				"- Delete conversations you no longer need.\n" +
-				"- A notification when new messages arrive, which Settings can turn off.\n" +
+			this.newsTextBox.BackColor = System.Drawing.Color.White;
+			this.newsTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.newsTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.newsTextBox.Multiline = true;
+			this.newsTextBox.Name = "newsTextBox";
+			this.newsTextBox.ReadOnly = true;
+			this.newsTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.newsTextBox.WordWrap = true;
+			this.newsTextBox.Text = "- Message a friend by their Friend ID, even when they are not near you.\r\n" +
+				"- Delete conversations you no longer need.\r\n" +
+				"- A notification when new messages arrive, which Settings can turn off.\r\n" +
 				"- Distances in miles or kilometers.";
 			// 
 			// WhatsNew
@@ -56,7 +62,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(240, 268);
-			this.Controls.Add(this.newsLabel);
+			this.Controls.Add(this.newsTextBox);
 			this.Controls.Add(this.titleLabel);
 			this.Menu = this.mainMenu1;
 			this.MinimizeBox = false;
